The online tests change settings that the whole test process shares, and not all of them are put back. After a test, the connection strings, the branch id and the second offline flag keep its values, and the online connection string names a server that has been killed. If the server starts but does not announce its port, its process stays behind. If preparing a local database fails, the en-US culture stays switched on. One failure can then disturb later tests. Each online test should leave everything as it found it, whether it passes or fails, and a test should check this.

These tests work by writing to static members: cSystemLib.strSQLconn, cSystemLib.strSQLCeconn, MyVariable.m_global_branchID and the two offline flags. They also switch the current culture and start a real process. All of that outlives the instance of the test class unless somebody undoes it, and today only part of it is undone.

Dispose sets MyVariable.m_globle_offline to true, clears the connection pools, kills the server and deletes the data folder. It never touches the connection strings, the branch id or m_globle_offline_of_online. Suppose the constructor reads port 40001. It sets strSQLconn to a string for that port, and once Dispose is done the static still names port 40001, where nothing listens any more. With the fix it holds whatever it held before the constructor ran.

The local connection string has the same trouble in another form. Two of the tests put their local database inside the server's data folder, and Dispose deletes that folder. So strSQLCeconn is left pointing at a file that is gone. Code that runs later and forgets to set its own string gets an error about a missing file, far away from the test that caused it.

The simplest cure is to remember the values in field initialisers. Those run before the constructor body, so they see the settings before anything here has changed them. I prefer that to saving and restoring inside each test. The constructor changes some of these values for every test, and a restore that sits in one place cannot be forgotten when a new case is added.

I deliberately keep m_globle_offline out of the remembered set. Dispose forces it to true whatever it was before, and other test classes probably lean on that. Restoring the found value would be more uniform, but it could change what they start from. Only the four values that nobody resets today are put back.

The second gap is the constructor. It starts the process, reads the first output line and asserts that the line begins with the listening text. xUnit does not call Dispose on a test whose constructor throws. If the server prints some other first line, say a warning, the assertion fails and the process keeps running with its data folder, because nothing holds a reference to it any longer. Wrapping the read, the check and the port parsing in a try whose catch calls Dispose and rethrows closes that hole. The assertion error still reaches the runner unchanged.

That catch makes an existing race more likely to matter. If the server dies at start, ReadLine gives null, the assertion fails, and the process may be in the middle of exiting just as Dispose looks at HasExited. It can read false and then Kill can throw InvalidOperationException because the process has ended meanwhile. That exception would replace the useful assertion message. So I swallow exactly that type around the kill and still go on to WaitForExit. I do not catch anything broader: if the kill truly fails for another reason, I want to hear of it rather than wait on a process that is still alive.

I also put the settings back at the top of Dispose, before the pools, the process and the folder. Those later steps touch the operating system and can fail, for example when a file in the folder is still held open. The assignments cannot reasonably fail, and coming first they take effect even when the folder cannot be removed.

The third gap is the culture. BranchSyncBringsTheServerBranchBalancesToTheLocalDatabase switches to en-US and then creates the database and runs both scripts before its try begins. If a script fails there, the finally that restores the culture is never entered. Take a machine that runs in vi-VN: under the present lines the thread may stay in en-US after such a failure, while with the preparation inside the try it is back in vi-VN before the exception leaves the method. Moving the start of the try up is enough, and the steps keep their order.

OfflineDatabaseIsCopiedToTheTestedServer has the same shape with more at risk, since its preparation includes three asserted writes, one of them with dates such as '12/31/2026', and the creation of the form. Here I cannot simply move the brace. The finally block closes the form and deletes config.ini, so both must make sense when the preparation stops halfway. The form is therefore declared as null first and created at the end of the preparation, and the close is skipped when there is no form.

The config.ini part needs care. Today the check that the file is absent stands before the try, so a file that is already there is never deleted. Once the check is inside the try, a plain File.Delete in the finally would remove somebody's settings at the very moment the test complains about them. I record whether the file existed beforehand and delete it only if it did not. With an existing config.ini the test still fails on the same condition, and the file still survives. Without one, the file that the connection check saves is removed as before. The backup folder already follows this pattern, so the two now read alike.

I consider restoring the culture from Dispose as well, which would spare the re-indentation. I decide against it. The culture belongs to the flow of execution rather than to a plain static, and whether a value set inside a test method is still in force when the runner calls Dispose depends on how the runner invokes it. A finally in the method that made the switch has no such dependency, and it is already the habit here.

The behaviour deserves a test of its own, because nothing else would notice if a restore went missing. The test sets m_globle_offline_of_online to true and then creates a second instance of the class inside a using. That instance starts its own server on its own free port, so the online string must differ while it lives and the flag must be false. Inside the block the test also overwrites the local string and sets the branch id to S00002. Afterwards all four must be as they were, including the flag at true. The value true matters: starting from false, a forgotten restore of the flag would pass unnoticed. Under the present Dispose the first comparison already fails, because the static still carries the second server's port.

The failed start itself I leave without a test. Provoking it needs a server that misbehaves on purpose, and the constructor takes no argument that would allow one. The catch is short and reuses Dispose, which every test exercises. What each existing case asserts stays as it is; the only cost is two more server starts for the new case.

@@ -39,6 +39,13 @@
         readonly Process server;
         readonly string port;
 
+        // The settings shared by the whole process, as they were before this test; Dispose puts
+        // them back.
+        readonly string foundOnline = cSystemLib.strSQLconn;
+        readonly string foundLocal = cSystemLib.strSQLCeconn;
+        readonly string foundBranch = MyVariable.m_global_branchID;
+        readonly bool foundOfflineOfOnline = MyVariable.m_globle_offline_of_online;
+
         public OnlineTests()
         {
             // Climbs from the output folder to the first parent that holds stubs/SqlServer.
@@ -51,10 +58,20 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true
             });
-            string line = server.StandardOutput.ReadLine();        // "listening on 127.0.0.1:PORT"
-            Assert.StartsWith("listening on 127.0.0.1:", line);
-            // The text after the last colon is the port chosen through --port 0.
-            port = line.Substring(line.LastIndexOf(':') + 1);
+            try
+            {
+                string line = server.StandardOutput.ReadLine();        // "listening on 127.0.0.1:PORT"
+                Assert.StartsWith("listening on 127.0.0.1:", line);
+                // The text after the last colon is the port chosen through --port 0.
+                port = line.Substring(line.LastIndexOf(':') + 1);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws, so the process would
+                // stay behind.
+                Dispose();
+                throw;
+            }
             cSystemLib.strSQLconn = "Data Source=127.0.0.1," + port
                 + ";Initial Catalog=ShopOnline;Persist Security Info=True;User ID=sa;Password=shop";
             // Both flags are cleared so DataAccess uses the SQL Server connection instead of the
@@ -66,10 +83,16 @@
         public void Dispose()
         {
             MyVariable.m_globle_offline = true;
+            // The settings come first, so they are back even if a later step fails.
+            cSystemLib.strSQLconn = foundOnline;
+            cSystemLib.strSQLCeconn = foundLocal;
+            MyVariable.m_global_branchID = foundBranch;
+            MyVariable.m_globle_offline_of_online = foundOfflineOfOnline;
             SqlConnection.ClearAllPools();
             // The process is killed only if still running, then waited for, so its files are
             // released before the folder is deleted.
-            if (!server.HasExited) server.Kill();
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { }        // it ended by itself in between
             server.WaitForExit();
             server.Dispose();
             if (Directory.Exists(data)) Directory.Delete(data, true);
@@ -122,6 +145,26 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheSettingsFoundBeforeTheTest()
+        {
+            string online = cSystemLib.strSQLconn, local = cSystemLib.strSQLCeconn, branch = MyVariable.m_global_branchID;
+            // True, because the constructor clears the flag and a missing restore would show.
+            MyVariable.m_globle_offline_of_online = true;
+            // A second instance, with a server on another port, changes all of the settings.
+            using (new OnlineTests())
+            {
+                Assert.NotEqual(online, cSystemLib.strSQLconn);
+                Assert.False(MyVariable.m_globle_offline_of_online);
+                cSystemLib.strSQLCeconn = "Data Source=" + Path.Combine(data, "other.sdf");
+                MyVariable.m_global_branchID = "S00002";
+            }
+            Assert.Equal(online, cSystemLib.strSQLconn);
+            Assert.Equal(local, cSystemLib.strSQLCeconn);
+            Assert.Equal(branch, MyVariable.m_global_branchID);
+            Assert.True(MyVariable.m_globle_offline_of_online);
+        }
+
+        [Fact]
         public void ParameterisedCommandWritesOneRowOnTheServer()
         {
             // The command is built without a connection, and MyExcuteCommand runs it.
@@ -227,12 +270,12 @@
             // The local database is made inside the server's data folder, so Dispose removes it
             // too.
             cSystemLib.strSQLCeconn = "Data Source=" + Path.Combine(data, "MellaVex.sdf");
-            new SqlCeEngine(cSystemLib.strSQLCeconn).CreateDatabase();
-            foreach (string script in new[] { "schema.sql", "seed.sql" })
-                cSystemLib.RunScript(cSystemLib.strSQLCeconn, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", script));
-            MyVariable.m_global_branchID = "S00001";
-            try
-            {
+            try
+            {
+                new SqlCeEngine(cSystemLib.strSQLCeconn).CreateDatabase();
+                foreach (string script in new[] { "schema.sql", "seed.sql" })
+                    cSystemLib.RunScript(cSystemLib.strSQLCeconn, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", script));
+                MyVariable.m_global_branchID = "S00001";
                 // Balances are set on the server only.
                 Assert.True(DataAccess.MyExecuteNonQuery("UPDATE tblBranch SET credit_amt = 500000, debit_amt = 200000"));
                 // After the sync, the test switches offline and must read the same balances from
@@ -252,33 +295,36 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             string sdf = Path.Combine(data, "MellaVex.sdf");
-            cSystemLib.strSQLCeconn = "Data Source=" + sdf;
-            new SqlCeEngine(cSystemLib.strSQLCeconn).CreateDatabase();
-            using (var c = new SqlCeConnection(cSystemLib.strSQLCeconn))
-            {
-                c.Open();
-                // Here the scripts are split on lines holding only GO and each non-empty part is
-                // run on one open connection, instead of calling RunScript.
-                foreach (string script in new[] { "schema.sql", "seed.sql" })
-                    foreach (string sql in Regex.Split(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", script)), @"^\s*GO\s*$", RegexOptions.Multiline))
-                        if (sql.Trim().Length > 0) new SqlCeCommand(sql, c).ExecuteNonQuery();
-            }
-            MyVariable.m_globle_offline = true;
-            // The goods dates are month-first strings in the local file.
-            Assert.True(DataAccess.MyExecuteNonQuery("INSERT INTO tblGoods(goods_id, full_name, rtprice, open_date, dis_frmdate, dis_todate, status) "
-                + "VALUES('000001', N'Sữa tươi', 12000, '12/01/2026', '12/01/2026', '12/31/2026', 1)"));
-            // The seed branch is replaced with S00009, so the copy must carry the new branch.
-            Assert.True(DataAccess.MyExecuteNonQuery("DELETE FROM tblBranch"));
-            Assert.True(DataAccess.MyExecuteNonQuery("INSERT INTO tblBranch(id, branch_id, fullname, status) VALUES('S00009', 'S00009', N'Cửa hàng mới', 1)"));
-
             string config = Path.Combine(Application.StartupPath, "config.ini");
             string backup = Path.Combine(Application.StartupPath, "backup");
-            bool hadBackup = Directory.Exists(backup);
-            // config.ini must not exist beforehand, because the finally block deletes it.
-            Assert.False(File.Exists(config));
-            var form = new FrmOfflineToOnline();
-            try
-            {
+            bool hadConfig = File.Exists(config), hadBackup = Directory.Exists(backup);
+            FrmOfflineToOnline form = null;
+            // The preparation is inside the try too, so the culture is restored if it fails.
+            try
+            {
+                // config.ini must not exist beforehand, because the connection test writes its
+                // own; the finally block deletes only that one.
+                Assert.False(hadConfig);
+                cSystemLib.strSQLCeconn = "Data Source=" + sdf;
+                new SqlCeEngine(cSystemLib.strSQLCeconn).CreateDatabase();
+                using (var c = new SqlCeConnection(cSystemLib.strSQLCeconn))
+                {
+                    c.Open();
+                    // Here the scripts are split on lines holding only GO and each non-empty part
+                    // is run on one open connection, instead of calling RunScript.
+                    foreach (string script in new[] { "schema.sql", "seed.sql" })
+                        foreach (string sql in Regex.Split(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", script)), @"^\s*GO\s*$", RegexOptions.Multiline))
+                            if (sql.Trim().Length > 0) new SqlCeCommand(sql, c).ExecuteNonQuery();
+                }
+                MyVariable.m_globle_offline = true;
+                // The goods dates are month-first strings in the local file.
+                Assert.True(DataAccess.MyExecuteNonQuery("INSERT INTO tblGoods(goods_id, full_name, rtprice, open_date, dis_frmdate, dis_todate, status) "
+                    + "VALUES('000001', N'Sữa tươi', 12000, '12/01/2026', '12/01/2026', '12/31/2026', 1)"));
+                // The seed branch is replaced with S00009, so the copy must carry the new branch.
+                Assert.True(DataAccess.MyExecuteNonQuery("DELETE FROM tblBranch"));
+                Assert.True(DataAccess.MyExecuteNonQuery("INSERT INTO tblBranch(id, branch_id, fullname, status) VALUES('S00009', 'S00009', N'Cửa hàng mới', 1)"));
+
+                form = new FrmOfflineToOnline();
                 form.Show();
                 ((Control)Field(form, "Txt_ServerName")).Text = "127.0.0.1," + port;
                 ((Control)Field(form, "Txt_DbName")).Text = "ShopOnline";
@@ -300,8 +346,8 @@
             }
             finally
             {
-                form.Close();
-                File.Delete(config);
+                form?.Close();
+                if (!hadConfig) File.Delete(config);
                 if (!hadBackup && Directory.Exists(backup)) Directory.Delete(backup, true);
                 CultureInfo.CurrentCulture = culture;
             }
